If reading the level master data fails partway, the error appears only once. Every later access quietly gets an empty or cut-off list, so missing levels surface far from the cause. A failed load should leave nothing cached: later accesses should try again, and either fail with the same error or return the full table once the data is readable. Successful loads should behave as they do today.

The table getter decides whether to load by checking that GameTable.header is set and _table is null. The first thing it does inside that branch is assign a new empty list to _table, and only then does it look up GameTable.header.tables [33] and read the rows, adding each one straight to the static list. So the field that means "already loaded" is set before anything has been loaded. If the lookup or any GetInt call throws, the exception leaves the getter but the unfinished list stays in the field, and the null check never lets the load run again unless something resets _table.

Two inputs show it. Suppose the header carries only 30 table entries. The first access throws on index 33, the second skips the branch and returns a list with 0 rows. Now suppose count is 50 and the read fails while i is 12: the first access throws, and every later one returns 12 rows as if that were the whole table. Callers make this worse, because several of them read needExp directly from the result of LevelMaster.Get without a null check. A level beyond the cut then probably ends in a null reference in some slider code, with no hint that the table data was the trouble. With the new lines, both inputs throw the same underlying error on each access for as long as the data stays bad, and _table stays null in between.

I want the assignment to _table to be the last step, reached only with a complete list. Moving the reading into a private static method that fills a local list and returns it does that directly: when the method throws, the assignment in the getter never happens. The alternative is to keep the early assignment and wrap the loop in a try/catch that sets the field back to null and rethrows. That restores the state afterwards, but the half-filled list is still reachable through the static field during the load, and it takes more code to say less. I also don't want to swallow the exception, since bad table data should be loud.

The normal path must not move. The columns are still read in the same order, ID first, then needExp and the three reward columns, with the same running offset that starts from the table's own offset on every attempt. A count of 0 still produces an empty list that is cached, because that is a finished load. While the header is null and nothing is cached the getter still returns null. Add goes through table, so after a failed load it now throws again instead of appending to a truncated list, which I think is right. The comment at the top that describes the caching should also state the new rule.

A test should pin down three things: after a load that throws, a second access throws too; once the header is replaced with a good one, the next access returns all rows; and two accesses after a good load return the same list instance. This doesn't make loading thread safe, and I'm not aiming for that: two threads could still both load.

@@ -1,6 +1,7 @@
 /*
  * Loads LevelMaster rows, five int columns each, from slot 33 of the GameTable header into a
- * static list cached on first access to table. needExp and the three warriorPerformRewardExp
+ * static list cached on first access to table. The list is cached only once every row has been
+ * read; a load that throws is tried again on the next access. needExp and the three warriorPerformRewardExp
  * columns are read in declared order after ID.
  */
 using System;
@@ -26,21 +27,27 @@
 		public static List<LevelMaster> table {
 			get {
 				if (GameTable.header != null && _table == null ) {
-					_table = new List<LevelMaster> ();
-					TableInfo int_T = GameTable.header.tables [33];
-					int offset = int_T.offset;
-					for (int i = 0; i < int_T.count; i++) {
-						LevelMaster row = new LevelMaster();
-						row.ID = GameTable.GetInt (ref offset);
-							row.needExp = GameTable.GetInt (ref offset);
-							row.warriorPerformRewardExp1 = GameTable.GetInt (ref offset);
-							row.warriorPerformRewardExp2 = GameTable.GetInt (ref offset);
-							row.warriorPerformRewardExp3 = GameTable.GetInt (ref offset);
-							_table.Add (row);
-					}
+					// Assigned only when the load returns, so a failed read leaves _table null.
+					_table = LoadRows ();
 				}
 				return _table;
 			}
+		}
+		static List<LevelMaster> LoadRows()
+		{
+			List<LevelMaster> rows = new List<LevelMaster> ();
+			TableInfo int_T = GameTable.header.tables [33];
+			int offset = int_T.offset;
+			for (int i = 0; i < int_T.count; i++) {
+				LevelMaster row = new LevelMaster();
+				row.ID = GameTable.GetInt (ref offset);
+				row.needExp = GameTable.GetInt (ref offset);
+				row.warriorPerformRewardExp1 = GameTable.GetInt (ref offset);
+				row.warriorPerformRewardExp2 = GameTable.GetInt (ref offset);
+				row.warriorPerformRewardExp3 = GameTable.GetInt (ref offset);
+				rows.Add (row);
+			}
+			return rows;
 		}
 		public static void Add(LevelMaster item) 
 		{
